When the glitch ends, the camera is always moved to a hard-coded position of (0, 0, -10) and its background is set to black. That only suits a camera that happens to sit at the origin on a black scene. A camera placed anywhere else, or a scene with another background colour, visibly jumps and changes colour once the effect finishes. The end of the glitch should be configurable from the inspector. It should be able to return the camera to the position and background colour it had before the glitch, or settle on chosen end values. Existing scenes must keep today's behaviour unless someone changes the settings.

The coroutine records `originalPosition` from `cam.transform.position` before the loop starts. During the loop it shakes the camera and randomises `cam.backgroundColor`, and it snaps back to `originalPosition` every time `glitchTimer` passes `glitchFrequency`. After the loop it ignores all of that. It writes `new Vector3(0, 0, -10)` to the position and `Color.black` to the background, and the inline comments call these the defaults. The class summary says the same thing: the effect "then forces fixed values". So the script already knows where the camera started, but never uses that at the end. The background colour the camera started with is never recorded at all.

This is a real gap for the script's one job. Take a camera at (3, 2, -10) with a dark blue background. Today the glitch runs for `glitchDuration` seconds, and the last frame puts the camera at (0, 0, -10) with a black background. To the player this looks like a second, unintended glitch after the real one. Nothing in the inspector can prevent it, because the values are literals in the coroutine.

I want two things. The first is a switch that restores the camera's own starting position and background colour. The second is to turn the hard-coded end values into inspector fields, so a scene that really wants a fixed end state can still choose it. Both serve the same purpose: deciding what the camera looks like after the glitch. I keep them under their own header so they stay separate from the shake and colour settings.

I could drop the fixed values and always restore the originals. That would be the simpler fix, but it silently changes every scene that depends on the current snap to (0, 0, -10) and black, and some scenes may use exactly that. So `restoreOriginalState` defaults to false. `endPosition` defaults to `new Vector3(0, 0, -10)` and `endBackgroundColor` defaults to `Color.black`. With the defaults, the final two assignments write the same values as today. The inline comments beside them stay accurate, because the fields still hold those default values.

To restore the colour, I need to capture `cam.backgroundColor` next to `originalPosition` at the top of the coroutine, before the first random colour is written. I keep the position capture as it is, since the loop's periodic reset already relies on it. The restore branch reuses that same value, so the last frame agrees with the flicker resets during the glitch.

There are a few edge cases. If something else moves the camera during the glitch, such as a follow script, the restore branch still returns it to the position captured at the start. That matches what the loop's reset already does, so it is no new behaviour. A `colorShiftIntensity` above 0.5 can produce out-of-range random colours, but neither end branch is affected. One branch writes a captured colour and the other writes a colour chosen in the inspector. The missing-camera case is unchanged: `Start` still only logs, and the coroutine fails on its first access to `cam` exactly as before. Components already serialised in scenes have no stored values for the new fields, so Unity fills in the declared defaults and keeps the old behaviour.

The class summary also has to change, because "then forces fixed values" becomes false once restoring is possible. It should say that the effect either restores the camera's own state or settles on configurable end values. Since the reset comment no longer describes a reset to fixed defaults, it should describe settling the camera instead.

Tests should check the following. With default settings and the camera at (3, 2, -10) on blue, the end state is (0, 0, -10) and black, as it is today. With `restoreOriginalState` on and the same start, the end state is (3, 2, -10) and blue. With the switch off and `endPosition` set to (1, 1, -5), the camera ends at (1, 1, -5) with `endBackgroundColor`. A test should also confirm that the captured colour is the pre-glitch one and not the first randomised colour, by checking the restored colour exactly after a run with a non-zero `colorShiftIntensity`.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Shakes the camera and randomizes its background colour for glitchDuration seconds, then forces
-/// fixed values.
+/// Shakes the camera and randomizes its background colour for glitchDuration seconds, then either
+/// restores the camera's own position and colour or settles on configurable end values.
 /// </summary>
 public class GlitchEffect : MonoBehaviour
 {
@@ -11,6 +11,14 @@
     public float shakeIntensity = 0.1f;
     public float colorShiftIntensity = 0.5f;
     public float glitchFrequency = 0.05f;
+
+    [Header("After Glitch")]
+    [Tooltip("Return the camera to the position and background colour it had when the glitch started.")]
+    public bool restoreOriginalState = false;
+    [Tooltip("Position used after the glitch when restoreOriginalState is off.")]
+    public Vector3 endPosition = new Vector3(0, 0, -10);
+    [Tooltip("Background colour used after the glitch when restoreOriginalState is off.")]
+    public Color endBackgroundColor = Color.black;
 
     private Camera cam;
     private float glitchTimer = 0f;
@@ -33,6 +41,7 @@
     {
         float elapsedTime = 0f;
         Vector3 originalPosition = cam.transform.position;
+        Color originalBackgroundColor = cam.backgroundColor;
 
         while (elapsedTime < glitchDuration)
         {
@@ -65,8 +74,16 @@
             yield return null;
         }
 
-        // Reset to normal after the glitch duration
-        cam.transform.position = new Vector3(0, 0, -10); // Default camera position
-        cam.backgroundColor = Color.black; // Default background color
+        // Settle the camera once the glitch duration is over
+        if (restoreOriginalState)
+        {
+            cam.transform.position = originalPosition;
+            cam.backgroundColor = originalBackgroundColor;
+        }
+        else
+        {
+            cam.transform.position = endPosition; // Default camera position
+            cam.backgroundColor = endBackgroundColor; // Default background color
+        }
     }
 }
